Single-item lookups in IgniteBusinessObjects behave differently for the same situation. GetIgniteCallById and GetIgniteCallbyID search igniteCalls without the lock that the other call queries take, so a concurrent change can turn a stored call into a null result. The zone, trade log, scrip name and trade type lookups treat an unknown id as an exception and log an error for it, while GetIgniteCallById just returns null.

Make every one of these lookups read under the store's lock, and make an unknown id an ordinary, unlogged null. Return values, and the logging of real failures, must stay as they are.

The lookups that fetch something about one call fall into two groups today. GetIgniteCallById and the scrip-based GetIgniteCallTradeWise test the result of FirstOrDefault and return null when nothing matches. GetIgniteCallDSZoneById, GetIgniteCallTradeLogsById, GetScripNameByCallId and GetTradeTypeByCallId dereference the result straight away, so a missing id becomes a NullReferenceException that the surrounding catch has to absorb.

For the caller, both groups end in null. The difference is in the error log. An id that is simply no longer in the store is a normal event for a store that changes while the program runs, yet four of these lookups report it as a failure. That makes the log less useful, because a genuine failure there sits among entries that only mean "not found".

The second weakness is locking. GetIgniteCallTradeWise holds igniteCalls for the search and for the whole copy. GetIgniteCallById does the same search and the same copy with no lock at all, and GetIgniteCallbyID enumerates igniteCalls without a lock as well. If another thread adds or removes a call during that enumeration, a standard .NET collection throws InvalidOperationException, the catch takes over, and the caller gets null for a call that does exist. Even without an exception, the copy can mix values from before and after an update.

This matters for a real caller: the call alert view fetches its call through GetIgniteCallById with the view model's IgniteCallID. A null there looks the same as a call that no longer exists, so the view has no way to tell a collision between threads from a missing call.

The cause of both problems is that each method repeats the sequence of lock, search, null check and read by hand, and most repetitions leave out either the lock or the null check. I could add the missing lock in two places and a null check in four, but that would leave the same sequence written out many times, including two nearly identical blocks that build the detached copy. I prefer to write the sequence once and let each lookup supply only its match condition and what it reads.

So I introduce a private generic method, ReadIgniteCall, which takes a match predicate and a read function. It locks igniteCalls, runs FirstOrDefault with the predicate, and returns either the result of the read function or null. The read has to run inside the lock, because handing the stored call back and reading it afterwards would bring the race back. The class constraint on the result type lets null stand for "no match", which suits all the callers, since they return an IgniteCall or a List.

The copying goes into CopyCallWithDetails. It calls Clone for the scalar fields, rebuilds each zone through CloneDSZone, and appends the trade log entries as they are, which is what both existing blocks do. The Count check before the zone loop is not needed, because an empty zone list just gives an empty range. I keep AddRange on the child lists, since that is how they are filled today. If Clone fails and returns null, the next statement still throws and the public method's catch still returns null, as now.

The XLT performance lookups need their own small method, because they search otherCallPerformances and always by IgniteCallID. ReadXltCallPerformance takes the id and a read function. GetTradeTypeByCallId passes a read function that calls GetIgniteTradeTypebyID, so the name is still resolved while the lock is held. I considered one generic method over any collection, but then the lock object and the source would both be parameters and every call would be longer, for little gain.

Take a store whose calls have the ids 101 and 102, and ask for the zones of 999. Under the present lines FirstOrDefault returns null, reading LstIgniteDSDetail throws, an error is logged and null is returned. Under the new lines ReadIgniteCall sees that there is no match and returns null, and the catch is never entered. Asking for 101 gives a new list holding the same zone objects in both cases.

For GetScripNameByCallId the result also stays the same. If the XLT list holds a row with IgniteCallID 7 and ScripName "ABC", then id 7 returns "ABC" before and after. Id 8 returns null before and after, although the string.Empty initialiser suggests that an empty string was once intended. I keep null, because callers may already test for it, and only the logged exception goes away.

There are things I deliberately leave alone. GetIgniteCallDSZoneById returns the stored zones rather than copies, and a settings screen probably relies on that or at least tolerates it, so I only state it clearly in the comment. GetIgniteCallbyID returns a list and already gives an empty one for an unknown id. It needs just the lock, so it does not go through ReadIgniteCall.

The new lock in GetIgniteCallById deserves a check. Code that holds igniteCalls while it waits for the UI thread could deadlock with a view that calls this method. The other call lookups already take the same lock, so the risk is probably not new, but the writers of igniteCalls should be looked at for such a wait. Monitor is re-entrant, so a caller that already holds igniteCalls on the same thread is not affected. The copy itself is short and does no waiting of its own.

The comments have to follow the behaviour. Those in GetIgniteCallDSZoneById, GetIgniteCallTradeLogsById and GetScripNameByCallId describe the thrown exception as the way "not found" is signalled, which stops being true. The summary on Clone says that both single-call lookups fill the child lists, and that work now belongs to CopyCallWithDetails. The file header should also say that a lookup without a match is not an error.

A test should pin down that an unknown id returns null from each of the zone, trade log, scrip name, trade type and single-call lookups, and that nothing reaches GeneralEvents. It should check that a found call with no trade logs gives an empty list rather than null, and that GetIgniteCallById returns an object distinct from the stored one with the same number of zones and log entries. For the locking, one thread can hold igniteCalls while a second calls GetIgniteCallById, and the second must not finish until the lock is released.

@@ -3,7 +3,8 @@
  * calls, hit lists, call and hit-list alerts, and the Ignite and XLT call performance lists. Most
  * methods lock the collection they touch and filter it with LINQ. They return either a fresh List
  * snapshot or the live collection itself. On an exception nearly all of them log it through
- * GeneralEvents and return null, 0 or nothing. The single-call lookups build a detached IgniteCall
+ * GeneralEvents and return null, 0 or nothing. A lookup that finds no match is not an error and
+ * logs nothing. The single-call lookups build a detached IgniteCall
  * through Clone and CloneDSZone, and the performance setters replace a whole list before raising
  * callPerformanceDownloadCompleted with the module the data belongs to.
  */
@@ -67,7 +68,10 @@
             // empty list, not null.
             try
             {
-                return igniteCalls.Where(x => x.IgniteCallID == igniteCallID).ToList();
+                lock (igniteCalls)
+                {
+                    return igniteCalls.Where(x => x.IgniteCallID == igniteCallID).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -97,16 +101,12 @@
         //Added function to get ignite call by ID for Settings 
         public List<IgniteDSZoneDetail> GetIgniteCallDSZoneById(int igniteCallId)
         {
-            // When no call has the id, FirstOrDefault yields null and reading LstIgniteDSDetail
-            // throws. The catch turns that into a logged error and a null result, so callers must
-            // treat null as "not found". The returned list is new, but its zones are not passed
-            // through CloneDSZone as they are in the single-call lookups.
-            try
-            {
-                lock (igniteCalls)
-                {
-                    return igniteCalls.FirstOrDefault(x => x.IgniteCallID == igniteCallId).LstIgniteDSDetail.ToList();
-                }
+            // Returns null when no call has the id, and also after a logged error. The returned
+            // list is new, but it holds the stored zones themselves, not copies made through
+            // CloneDSZone as in the single-call lookups.
+            try
+            {
+                return ReadIgniteCall(x => x.IgniteCallID == igniteCallId, x => x.LstIgniteDSDetail.ToList());
             }
             catch (Exception ex)
             {
@@ -126,36 +126,8 @@
             // an error.
             try
             {
-                // This placeholder is replaced by the Clone result whenever a match exists, and it
-                // is never returned when there is none.
-                IgniteCall callDetail = new IgniteCall();
-                IgniteCall call = null;
-                lock (igniteCalls)
-                {
-                    call = igniteCalls.FirstOrDefault(x => x.ScripName == scripName && x.Exchange == exchange 
-                                                             && x.TradeID == tradeTypeId && x.ModuleID == moduleId);
-                    if (call != null)
-                    {
-                        callDetail = Clone(call);
-                        List<IgniteDSZoneDetail> dsZoneModifyObject = new List<IgniteDSZoneDetail>();
-
-						// The Count check only skips an empty loop; with zero zones the copy
-						// simply receives an empty range.
-						if (call.LstIgniteDSDetail.Count > 0) 
-						{
-							foreach(var obj in call.LstIgniteDSDetail)
-								dsZoneModifyObject.Add (CloneDSZone (obj));
-						}
-
-                        // Clone does not copy the two child lists, so they are filled here.
-                        // AddRange needs the lists on the object from Clone to exist; if they do
-                        // not, the exception is caught and the method returns null.
-                        callDetail.LstIgniteDSDetail.AddRange(dsZoneModifyObject);
-                        callDetail.LstTradeLog.AddRange(call.LstTradeLog);
-                        return callDetail;
-                    }
-                    return null;
-                }
+                return ReadIgniteCall(x => x.ScripName == scripName && x.Exchange == exchange
+                                           && x.TradeID == tradeTypeId && x.ModuleID == moduleId, CopyCallWithDetails);
             }
             catch (Exception ex)
             {
@@ -222,8 +194,39 @@
         }
 
         /// <summary>
+        /// Finds the first stored call that matches and passes it to read. igniteCalls stays locked
+        /// for both the search and the read, so read must finish its work on the call before it
+        /// returns. The result is null when no call matches. Exceptions are left to the public
+        /// method, which logs them under its own name.
+        /// </summary>
+        private TResult ReadIgniteCall<TResult>(Func<IgniteCall, bool> match, Func<IgniteCall, TResult> read) where TResult : class
+        {
+            lock (igniteCalls)
+            {
+                IgniteCall call = igniteCalls.FirstOrDefault(match);
+                return call != null ? read(call) : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detached copy that the single-call lookups return. Meant to run inside
+        /// ReadIgniteCall, while igniteCalls is locked.
+        /// </summary>
+        private IgniteCall CopyCallWithDetails(IgniteCall call)
+        {
+            IgniteCall callDetail = Clone(call);
+
+            // Clone does not copy the two child lists, so they are filled here. AddRange needs the
+            // lists on the object from Clone to exist; if they do not, the public method catches
+            // the exception and returns null.
+            callDetail.LstIgniteDSDetail.AddRange(call.LstIgniteDSDetail.Select(zone => CloneDSZone(zone)).ToList());
+            callDetail.LstTradeLog.AddRange(call.LstTradeLog);
+            return callDetail;
+        }
+
+        /// <summary>
         /// Copies the scalar properties field by field. LstIgniteDSDetail and LstTradeLog are left
-        /// to the caller, which is why both single-call lookups fill them afterwards. A property
+        /// to the caller, which is why CopyCallWithDetails fills them afterwards. A property
         /// added to IgniteCall must also be added here, or it will be missing from every copy. On
         /// an error this logs the stack trace and returns null.
         /// </summary>
@@ -373,13 +376,8 @@
         {
             try
             {
-                lock (igniteCalls)
-                {
-                    // A missing id makes FirstOrDefault return null, and the property read throws;
-                    // the catch logs it and returns null. A found call with no logs gives an empty
-                    // list.
-                    return igniteCalls.FirstOrDefault(x => x.IgniteCallID == igniteCallId).LstTradeLog.ToList();
-                }
+                // A missing id gives null; a found call with no logs gives an empty list.
+                return ReadIgniteCall(x => x.IgniteCallID == igniteCallId, x => x.LstTradeLog.ToList());
             }
             catch (Exception ex)
             {
@@ -395,27 +393,8 @@
                 // Builds the same detached copy as the trade-wise lookup, but is keyed only by
                 // IgniteCallID. Scalar fields go through Clone, zones through CloneDSZone, and
                 // trade log entries are appended as they are. Returns null when the id is not
-                // found.
-                IgniteCall callDetail = new IgniteCall();
-                IgniteCall call = null;
-
-                call = igniteCalls.FirstOrDefault(x => x.IgniteCallID == callId);
-                if (call != null)
-                {
-                    callDetail = Clone(call);
-
-                    List<IgniteDSZoneDetail> dsZoneModifyObject = new List<IgniteDSZoneDetail>();
-                    if (call.LstIgniteDSDetail.Count > 0)
-                    {
-                        foreach (var callObj in call.LstIgniteDSDetail)
-                            dsZoneModifyObject.Add(CloneDSZone(callObj));
-                    }
-
-                    callDetail.LstIgniteDSDetail.AddRange(dsZoneModifyObject);
-                    callDetail.LstTradeLog.AddRange(call.LstTradeLog);
-                    return callDetail;
-                }
-                return null;
+                // found. The search and the copy run under one igniteCalls lock.
+                return ReadIgniteCall(x => x.IgniteCallID == callId, CopyCallWithDetails);
             }
             catch (Exception ex)
             {
@@ -682,17 +661,11 @@
 
         public string GetScripNameByCallId(int callId)
         {
-            // Looks the call up in the XLT performance list, not in igniteCalls. With no matching
-            // call, FirstOrDefault gives null and reading ScripName throws, so the result is null
-            // rather than the empty string set below.
-            try
-            {
-                string ScripName = string.Empty;
-                lock (otherCallPerformances)
-                {
-                    ScripName = otherCallPerformances.Where(callPerformanceObj => callPerformanceObj.IgniteCallID == callId).FirstOrDefault().ScripName;
-                }
-                return ScripName;
+            // Looks the call up in the XLT performance list, not in igniteCalls. An id that is not
+            // in that list gives null, not an empty string.
+            try
+            {
+                return ReadXltCallPerformance(callId, x => x.ScripName);
             }
             catch (Exception ex)
             {
@@ -709,19 +682,26 @@
             // null, not an empty string.
             try
             {
-                string TradeType = string.Empty;
-                int tradeTypeId = 0;
-                lock (otherCallPerformances)
-                {
-                    tradeTypeId = otherCallPerformances.Where(callPerformanceObj => callPerformanceObj.IgniteCallID == callId).FirstOrDefault().TradeID;
-                    TradeType = GetIgniteTradeTypebyID(tradeTypeId);
-                }
-                return TradeType;
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.WriteError(this, Utility.ExStackTrace(ex));
-                return null;
+                return ReadXltCallPerformance(callId, x => GetIgniteTradeTypebyID(x.TradeID));
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteError(this, Utility.ExStackTrace(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first XLT performance row of the call and passes it to read, with
+        /// otherCallPerformances locked for both steps. The result is null when the list has no row
+        /// for the id. Exceptions are left to the public method.
+        /// </summary>
+        private TResult ReadXltCallPerformance<TResult>(int callId, Func<IgniteCallPerformanceVM, TResult> read) where TResult : class
+        {
+            lock (otherCallPerformances)
+            {
+                IgniteCallPerformanceVM performance = otherCallPerformances.FirstOrDefault(x => x.IgniteCallID == callId);
+                return performance != null ? read(performance) : null;
             }
         }
 
